An airplane store tile can keep showing the wrong state. If SetSelected, Setup or Refresh is called while the isPause flag is false, the selection colours and the discount badge are skipped and never made good, so a tile may stay highlighted, or keep another airplane's badge, after the flag turns true. The tile should catch up by itself once the flag is true, showing the latest selection and current offer. A tile given a different airplane should also have its selection colours match that airplane. Presses made while the flag is false must still be ignored.

The tile mixes two kinds of work behind the same flag. The header says the press handlers, SetSelected and UpdateOffer all act only while SingleData<UnityCallSDK>.Instance.isPause is true. For a press that makes sense: a tap at the wrong moment is ignored, and the user taps again. SetSelected and UpdateOffer are different, because they bring what the tile displays into line with something that has already happened elsewhere. If they return early, the fact they were told about is gone.

In SetSelected the guard is the first statement, so when the flag is false the plane argument is not stored anywhere. In UpdateOffer the guard comes before the lookup in App.Offers, so the badge object keeps whatever state it had before. Nothing in either method notes that work was skipped, so when the flag turns true again the tile has no reason to look. It stays wrong until some caller happens to call SetSelected, Setup or Refresh again.

Take the selection first. Two tiles hold airplanes A and B, and B is highlighted. The flag goes false and SetSelected(A) is called on both tiles. Under the present lines both calls return at once: B keeps _bgSelected and _labelBgSelected, and A stays white. The flag then goes true and nothing changes. With the new lines both tiles record A as the selected plane and leave their colours alone for the moment. On the first Update after the flag is true, tile A compares equal and takes the selected colours, while tile B goes back to white.

The badge goes wrong in the same way. Suppose a tile displays airplane A with an offer, and Setup is called with airplane B, which has none, while the flag is false. Today both calls to UpdateOffer return before reaching Find, so A's badge stays on B's tile. Refresh itself does not stop for the flag: just before its own UpdateOffer call it hides the powerup thumbnail for a plane with no powerup, with no check there. So one call can leave half the tile describing B and the other half A. With the new lines the badge is marked as pending, and once the flag is true Find runs for B, finds nothing, and the badge is hidden.

The shortest remedy would be to delete the two guards and always draw. I decide against that because the header states the flag rule for these two methods as deliberate, and I do not know what depends on it. The flag probably reflects something the SDK is doing, and the offers list may not be ready while it is false; that would still have to be checked. Keeping the rule that colours and badge are drawn only while the flag is true, and repairing just the lost update, carries less risk and still removes the fault.

Another route is to have callers repeat their calls when the flag turns true. That puts the burden on code that does not know which tiles missed what. AirplaneSelectUIController creates the buttons, calls Setup on them and attaches its handlers to EventAirplaneSelected and EventPress, and it should not have to learn about this. The tile knows what it was told, so the tile should remember it. An event on the SDK object would be neater than polling, but I have no evidence that one exists, so I do not build on it.

So I keep two flags, _selectionPending and _offerPending, and one method, DrawPending, which holds the single isPause check for drawing. SetSelected and Refresh mark their part as pending and call DrawPending straight away. When the flag is true the drawing therefore still happens inside the call, just as it does now, and a caller that reads the colours right after SetSelected sees the same result as before. Only when the flag is false does anything wait, and then Update picks it up.

Update costs very little. For a tile with nothing outstanding it tests two booleans and returns, without touching the SDK singleton. Unity also keeps calling Update when the time scale is zero, which matters because a flag named isPause may well go along with a stopped clock. A coroutine waiting on scaled time could stall in that case. If the tile's object is inactive, Update does not run, but the pending flags survive and the drawing happens on the first frame after it becomes active with the flag true.

For the selection I store the plane and not a ready-made yes or no. The comparison with _airplane then happens at drawing time, so if Setup swaps the airplane while the colours are waiting, the answer is worked out for the airplane the tile really holds. Several SetSelected calls during the wait collapse naturally: each overwrites _selectedPlane, and only the last one is drawn. That is right for a state, where intermediate values have no meaning once they are superseded.

This raises a neighbouring case. Today, if a tile is highlighted for A and then receives B through Setup, Setup does nothing about the colours, so B inherits A's highlight. If I left that alone, the outcome would depend on whether the flag was true when SetSelected was called, which is an odd rule to end up with. Setup therefore marks the colours as pending too, and Refresh draws them with the badge. The controller calls Setup on a button it has just instantiated, so its normal path gets the same colours as now.

There is one trap in that. A tile on which SetSelected has never been called still has the background colours from its prefab, and those need not be white. If Setup always asked for a recolour, a fresh tile would turn white without anyone having selected anything, or would even be compared with a null plane. The _selectionKnown flag prevents this: it becomes true on the first SetSelected call, and Setup asks for new colours only after that. I cannot use null in _selectedPlane for the same purpose, because SetSelected(null) is a legitimate way to say that no plane is selected.

The badge needs no stored value at all. UpdateOffer looks the offer up by UniqueId and consults the inventory when it runs, so a late draw uses the data of that moment. That is better than capturing the offer when Refresh is called: if the airplane is bought or the offer ends during the wait, the badge reflects it. Until the flag is true the old badge does remain on screen, and I accept that as part of keeping the existing rule. Setup also calls UpdateOffer directly just before Refresh, which ends with the same call, so one request at the end of Refresh is enough.

Each pending flag is cleared before its drawing starts. If it were cleared afterwards, an exception in the offer lookup would leave it set, and Update would throw again on every frame. Cleared first, a failure surfaces once, as it does today. The header also has to change, since it says SetSelected and UpdateOffer simply do not act while the flag is false; it should now separate presses, which are lost, from drawing, which waits.

A test should set the flag false, call SetSelected with the tile's own plane, and check that the colours are untouched; then set the flag true, let a frame pass, and expect the selected colours. A second should pass two planes during the wait and expect only the last to count. A third should give a tile with an offer badge an airplane without one while the flag is false, and expect the badge to disappear after the flag returns. Two more are worth having: a fresh tile keeps its prefab colours through Setup, and a highlighted tile given another airplane goes white. A press made while the flag is false should raise nothing, then or later.

@@ -3,8 +3,11 @@
  * flag, then Refresh reads the user's inventory to set the owned marker, lottery icon, powerup
  * thumbnail and discount badge. Pointer callbacks raise EventAirplaneSelected and EventPress, and
  * SetSelected recolours the backgrounds when the given plane is this tile's plane. The press
- * handlers, SetSelected and UpdateOffer act only while SingleData<UnityCallSDK>.Instance.isPause
- * is true. Setup must run before Refresh or any handler, since they all dereference _airplane.
+ * handlers act only while SingleData<UnityCallSDK>.Instance.isPause is true, and a press made while
+ * it is false is lost. The selection colours and the discount badge are also drawn only while the
+ * flag is true, but a change that arrives while it is false is remembered, and Update draws it once
+ * the flag is true again. Setup must run before Refresh or any handler, since they all dereference
+ * _airplane.
  */
 using System;
 using UnityEngine;
@@ -57,12 +60,29 @@
 
     private AirplaneData _airplane;
 
+    // The plane last passed to SetSelected. It is kept so that the colours can be worked out later,
+    // against whichever airplane the tile holds by then.
+    private AirplaneData _selectedPlane;
+
+    // False until the first SetSelected call. Until then the backgrounds keep their prefab colours;
+    // a null _selectedPlane cannot say this, since null may be passed to select no plane.
+    private bool _selectionKnown;
+
+    // True while the colours or the badge may be out of date and still have to be drawn.
+    private bool _selectionPending;
+    private bool _offerPending;
+
     public void Setup(AirplaneData airplane, bool recommended)
     {
         _airplane = airplane;
 
         _recommended.SetActive(recommended);
-        UpdateOffer();
+
+        // The colours on a reused tile were worked out for its previous airplane. Refresh draws
+        // them again along with the badge.
+        if (_selectionKnown)
+            _selectionPending = true;
+
         Refresh();
     }
 
@@ -98,7 +118,8 @@
             _powerupThumbnail.SetActive(false);
         }
 
-        UpdateOffer();
+        _offerPending = true;
+        DrawPending();
     }
 
     public void PowerupThumbnailPressed()
@@ -125,14 +146,56 @@
         }
     }
 
+    /// <summary>
+    /// Records the selected plane and recolours the backgrounds for it. While isPause is false the
+    /// colours wait, and only the last plane passed in that time counts.
+    /// </summary>
     public void SetSelected(AirplaneData plane)
+    {
+        _selectedPlane = plane;
+        _selectionKnown = true;
+        _selectionPending = true;
+        DrawPending();
+    }
+
+    // Catches up on drawing that had to wait for the flag. A tile with nothing left to draw does
+    // not even look at it.
+    private void Update()
+    {
+        if (_selectionPending || _offerPending)
+            DrawPending();
+    }
+
+    /// <summary>
+    /// Draws whatever is out of date if isPause is true. Otherwise it leaves the pending flags set,
+    /// so that Update tries again on the next frame.
+    /// </summary>
+    private void DrawPending()
     {
         if (!SingleData<UnityCallSDK>.Instance.isPause)
             return;
 
+        // Each flag is cleared before its drawing, so a drawing that throws is not repeated on
+        // every frame.
+        if (_selectionPending)
+        {
+            _selectionPending = false;
+            UpdateSelection();
+        }
+
+        if (_offerPending)
+        {
+            _offerPending = false;
+            UpdateOffer();
+        }
+    }
+
+    // Called only from DrawPending, which has checked isPause.
+    private void UpdateSelection()
+    {
         // Compares references, so only the tile holding this exact AirplaneData gets the selected
         // colours and every other tile goes back to white.
-        if (plane == _airplane)
+        if (_selectedPlane == _airplane)
         {
             _bgSprite.color = _bgSelected;
             _labelBgSprite.color = _labelBgSelected;
@@ -160,11 +223,10 @@
             EventPress();
     }
 
+    // Called only from DrawPending, which has checked isPause. The offers and the inventory are read
+    // here, at drawing time, so an airplane bought while the badge was waiting gets no badge.
     private void UpdateOffer()
     {
-        if (!SingleData<UnityCallSDK>.Instance.isPause)
-            return;
-
         // Matches offers by UniqueId; when Find finds nothing, offer is null and the condition
         // below hides the badge.
         AirplaneStoreItem offer = App.Offers.OffersList.Find(x => x.Item.UniqueId == _airplane.UniqueId);
